An army sent after another army keeps chasing until its turn budget runs out, however far the target has slipped away. Code that gives the attack order should be able to set a maximum distance beyond which the army gives up. Orders that set none must behave as today.

The only things that end a pursuit early in turnTick are a dead target, a target missing from its location's units, turnsLeft going below zero, and moveTowards returning false. The budget is fixed when the task is created, as step distance plus five turns of slack, and distance is never looked at again as a reason to stop. A target that starts 3 steps away gives a budget of 8. If it has fled to 7 steps by the third tick, turnsLeft is 5, all the checks pass, and the army carries on after something it has little chance of catching.

I want the limit to belong to the order, since a raider and a defending army may reasonably differ on how far they will go. The human and orc army classes build this task with a target and themselves, so an optional third constructor argument leaves those calls compiling and meaning what they mean now. Shrinking the slack of five would be simpler, but it would change every existing chase, and it limits time rather than distance.

Zero stands for no limit. It is the natural default for an int field, so a task restored without the new value would probably still chase as before, and a literal limit of zero steps would make little sense for a pursuit. The distance test goes after the turn check and before the co-located test. Armies in the same place are at distance 0, which never exceeds a positive limit, so battles there are unaffected. The comparison is strict: with a limit of 6, a target at 6 steps is still chased, while one at 7 clears unit.task on that tick. An order given against a target already out of range ends on its first tick, which is consistent with what was asked for.

Tests should pin the 6 and 7 step cases, the shared location, and a two-argument order that keeps chasing at 7. What getStepDist returns for an unreachable location still has to be checked; a negative result would simply not trigger the limit.

@@ -14,9 +14,13 @@
     {
         public UM other;
         public int turnsLeft = 0;
-        public Task_AttackArmy(UM c, UM self)
+        // The chase is dropped once the target is more than this many steps away.
+        // Zero means there is no limit and only the turn budget ends the chase.
+        public int maxChaseDist = 0;
+        public Task_AttackArmy(UM c, UM self, int maxChaseDist = 0)
         {
             other = c;
+            this.maxChaseDist = maxChaseDist;
             // The budget is step distance plus five turns of slack. For example, 3 steps gives 8.
             // Because the check is turnsLeft < 0 after the decrement, the eighth tick still acts
             // (it reaches 0) and the ninth cancels (it reaches -1).
@@ -38,6 +42,13 @@
             if (other.location.units.Contains(other) == false) { unit.task = null; return;}
             turnsLeft--;
             if (turnsLeft < 0) { unit.task = null; return; }
+            // Measured afresh each tick, because the target may have moved since the last one.
+            // A target exactly at the limit is still chased.
+            if (maxChaseDist > 0)
+            {
+                int dist = unit.map.getStepDist(other.location, unit.location);
+                if (dist > maxChaseDist) { unit.task = null; return; }
+            }
 
             if (unit.location == other.location)
             {
